Calling `StageSelectManager.Init` a second time leaves the view in a stale state. The stage-number labels from the earlier run stay under `TextsParent`, so a new set is stacked on top of the old one. The current-stage marker also has problems:

- If `SaveGame.latestStage` matches none of the new items, the marker keeps its old position and the world map event still shows it there.
- If several items share the latest stage's world map id, the marker goes to the last one, while the camera is centred on the first.

Re-running `Init` should give a clean map: one label per item, and a marker that is either on the same item the camera uses or hidden.

Today `Init` rebuilds `stageItems` from scratch; the comment in `InitItems` says items from a previous call are dropped. `PlaceStageText` does not clean up the same way. It instantiates one `TextPrefab` per item, parents it under `TextsParent` and hands the `Text` to the item. It keeps no record of what it created, so nothing ever removes those objects. After a second `Init` with three items, `TextsParent` holds six labels: three orphaned labels from the first run and three new ones. Where the item layout is unchanged they sit on top of each other. Where an item has moved or disappeared, the old number stays at the old spot.

The marker has two related weaknesses in `SetLockStatus`. The check `currentStage.WorldMapId == SaveGame.latestStage` only ever moves the marker. It never notes whether a match was found. When the latest stage is not among the items, the marker keeps whatever position it had, either from the previous `Init` or from its prefab. `ShowMarker` then paints it `Color.white` on the next world map event, which shows a "you are here" marker on an unrelated stage.

The loop also has no break. With two items whose stage has the same world map id, the marker lands on the second one. `GetStageTransform`, which `WorldMapStart` uses to initialise the camera with `SaveGame.latestStage.ToString()`, returns the first match. Because `SetData` stores `stage.WorldMapId.ToString()` as each item's `WorldMapID`, both lookups test the same items. They just disagree on which duplicate wins, so the camera and the marker end up on different items.

For the labels, I keep a private list of the `Text` components this manager creates. A new `RemoveStageTexts` runs at the top of `PlaceStageText`. I considered simply destroying every child of `TextsParent`. That object is a `StageSelectTextHolder` built elsewhere, though, and something else may probably hang objects under it. Removing only what this class created is the narrower and safer choice. Each label is detached with `SetParent(null)` before `Destroy`, because `Destroy` only takes effect at the end of the frame. Without the detach, anything that counts children of `TextsParent` in the same frame would still see the old labels.

A stored label can already be gone, for example if `TextsParent` itself was rebuilt. Unity's overloaded `==` reports destroyed objects as null, so I skip those entries before touching their transform. The list is cleared afterwards either way. Items reused across runs, if `holder.InitStageList` hands back the same instances, simply get the new label through `item.SetText`. Nothing keeps pointing at a destroyed label.

For the marker, I add a `hasCurrentStage` flag. `SetLockStatus` resets it to false, moves the marker only on the first matching item, and sets the flag there. That matches `GetStageTransform`'s first-match rule without changing that method. If the loop ends with no match, the marker is hidden through the existing `HideMarker`.

`ShowMarker` then has to respect the flag; otherwise the next `EnterWorldMapE` would undo the hiding. It now chooses between `Color.white` and the clear colour that `HideMarker` uses. `HideMarker` itself stays as it is, so the main menu path still sets the alpha to 0.

One consequence is that a world map event arriving before any `Init` now leaves the marker clear rather than white. At that point the marker has no meaningful position anyway. `WorldMapStart` calls `Init` before wiring the camera, so in the normal flow the flag is set before the map is shown.

Examples, using three items in a holder. Today, calling `Init` twice with `latestStage` pointing at a stage present only the first time gives six labels and a white marker at the first run's item. After the change the same calls give three labels, and the marker is hidden and stays hidden on the world map event. With two items whose stages share world map id 5 and `latestStage` equal to 5, today the camera targets the first item and the marker the second. After the change both use the first.

The ordering comment in `Init` remains true: `SetLockStatus` still writes into the labels placed just before it. The file header claims the marker moves to "the item" matching the latest stage and is shown with world map events. That would now be incomplete, so I reword it to say "first item", that the marker stays hidden without a match, and that a repeated `Init` replaces the earlier labels.

Tests should pin down several things:
- The child count of `TextsParent` after two `Init` calls equals the item count.
- The marker alpha is 0 after `Init` plus the world map event when `latestStage` matches nothing.
- With duplicated ids, the marker position equals `GetStageTransform(...).position`.
- The existing assertion that the marker sits on `Stage_1` still holds.

@@ -1,7 +1,9 @@
 /*
  * Collects stage items from StagesHolders and fills in each item's data. The current-stage marker
- * is moved to the item whose stage matches SaveGame.latestStage. It is shown or hidden with world
- * map and main menu events. Other components find items through stageItems by WorldMapID.
+ * is moved to the first item whose stage matches SaveGame.latestStage, and stays hidden when none
+ * does. Otherwise it is shown or hidden with world map and main menu events. Init may run again;
+ * it replaces the stage labels of the previous run. Other components find items through
+ * stageItems by WorldMapID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public Transform currentStageMarker;
     public Image currentStageMarkerImage;
 
+    // Labels created by PlaceStageText, kept so a later Init can remove them.
+    List<Text> placedTexts = new List<Text>();
+    // Whether the last Init found an item for SaveGame.latestStage.
+    bool hasCurrentStage;
+
     void OnEnable()
     {
         UIEvent.EnterWorldMapE += ShowMarker;
@@ -30,7 +37,8 @@
 
     void ShowMarker()
     {
-        currentStageMarkerImage.color = Color.white;
+        // With no item for the latest stage the marker has no place on the map, so it stays hidden.
+        currentStageMarkerImage.color = hasCurrentStage ? Color.white : new Color(0, 0, 0, 0);
     }
 
     void HideMarker()
@@ -83,8 +91,29 @@
         }
     }
 
+    void RemoveStageTexts()
+    {
+        // Labels from a previous Init would otherwise stay under TextsParent next to the new ones.
+        foreach (Text label in placedTexts)
+        {
+            // A label may already be gone if TextsParent was destroyed or rebuilt elsewhere.
+            if (label == null)
+            {
+                continue;
+            }
+
+            // Detached first because Destroy only takes effect at the end of the frame.
+            label.transform.SetParent(null);
+            Destroy(label.gameObject);
+        }
+
+        placedTexts.Clear();
+    }
+
     void PlaceStageText()
     {
+        RemoveStageTexts();
+
         // Forces layout first so item positions are current before labels copy them.
         Canvas.ForceUpdateCanvases();
 
@@ -101,11 +130,14 @@
             newText.transform.position = item.transform.position;
 
             item.SetText(newTextLabel);
+            placedTexts.Add(newTextLabel);
         }
     }
 
     void SetLockStatus()
     {
+        hasCurrentStage = false;
+
         foreach (StageSelectItem item in stageItems)
         {
             Stage currentStage = Stage.Get(item.StageID);
@@ -126,10 +158,18 @@
                 item.LockStage(false);
             }
 
-            if (currentStage.WorldMapId == SaveGame.latestStage)
+            // Only the first match moves the marker, the same item GetStageTransform returns.
+            if (!hasCurrentStage && currentStage.WorldMapId == SaveGame.latestStage)
             {
                 currentStageMarker.position = item.transform.position;
-            }
+                hasCurrentStage = true;
+            }
+        }
+
+        // Without a match the marker would keep its old position, so it is hidden instead.
+        if (!hasCurrentStage)
+        {
+            HideMarker();
         }
     }
 
